When someone accepts the optional Defender exclusion, the result message can only say "added" or "Defender did not allow it". If Defender's antivirus is off because another antivirus has taken over, the user is told Defender refused. If the folder was already excluded, the user is told it was just added. The installer should check both conditions first, change nothing in those cases, and tell the user what actually happened.

Today `Apply` checks the fixed folder for links and then runs one elevated PowerShell script. The script calls `Add-MpPreference -ExclusionPath 'C:\SYRIREN PROJECT'` inside a try, exits 0 on success and 1 from its catch. The C# side maps 0 to "Se añadió la exclusión…" and any other code to "Defender no permitió añadir la exclusión…". Everything Defender can report is squeezed into those two messages.

Two common situations are reported wrongly. In the first, the exclusion already exists, perhaps from an earlier install or added by hand with a trailing backslash. `Add-MpPreference` then probably succeeds quietly, so the user sees exit 0 and reads that the exclusion was just added, when nothing changed. In the second, Defender's real-time antivirus is not active, which is typical when another antivirus product has taken over. The cmdlet probably fails or the Defender cmdlets are missing, the script exits 1, and the user reads that Defender refused. That is misleading on a machine where Defender is not protecting anything.

The script already runs elevated, and reading `Get-MpPreference().ExclusionPath` probably needs administrator rights anyway. So the checks belong inside that script and not in a second, unelevated process, which would also mean a second launch path with its own failure handling. I keep the single UAC prompt and widen the exit-code contract. Code 0 stays "added" and code 1 stays "refused". Code 2 means the Defender cmdlets are missing, `Get-MpComputerStatus` fails, or `AntivirusEnabled` is false. Code 3 means the folder is already in the exclusion list. On the C# side a switch expression picks the message, and any unknown code falls through to the existing refusal text. The `MessageBox.Show` call keeps its title, button and icon.

Edge cases. `ExclusionPath` is null when no exclusions exist. Piping null into `ForEach-Object` would run the block once with a null `$_` and throw, so the check loops over `@(...)` and skips empty entries. Each entry is compared after `TrimEnd('\')`, so `C:\SYRIREN PROJECT\` also counts as present. PowerShell's `-eq` is case-insensitive, so `c:\syriren project` matches too. The `Get-MpComputerStatus` call sits in its own try so that a stopped Defender service yields 2 and not 1. `exit` inside a try is not caught by the outer catch, so the early exits keep their codes. Declining UAC still throws `Win32Exception` before the script runs, and the existing catch handles it. The link check still runs before elevation. The script string becomes a concatenation of regular and verbatim literals. The `$` signs are literal because none of them are interpolated strings. Backslashes sit only in the verbatim parts.

Examples. Take a machine where `C:\SYRIREN PROJECT\` is already excluded. Today the script exits 0 and the user is told the exclusion was added. With the new script the loop matches after trimming, the script exits 3, and the message says the folder was already excluded and nothing changed. Take a machine where another antivirus is active and `AntivirusEnabled` is false. Today the add fails, the script exits 1, and the message says Defender refused. With the new script it exits 2, no exclusion is attempted, and the message says Defender is not active and installation continues.

The header comment and the comment above `WaitForExit` describe the old two-code contract, so both need updating. A test, or a manual check on a VM, should confirm four things. Exit 3 appears for an existing exclusion with and without a trailing backslash. Exit 2 appears when Defender is disabled. Exit 0 is unchanged on a clean machine. An unexpected code still shows the refusal text.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to exclude the fixed install folder from Microsoft Defender, with No as the
- * default. On Yes, the folder is checked first, then an elevated PowerShell command is run and its
- * exit code is reported. Launch, link and access errors become an information message and never
- * stop installation.
+ * default. On Yes, the folder is checked first, then an elevated PowerShell command is run. It skips
+ * the change when Defender's antivirus is not active or the folder is already excluded, and its exit
+ * code is reported. Launch, link and access errors become an information message and never stop
+ * installation.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,7 +29,14 @@
             // This runs before elevation, so if it throws one of the caught exception types, no
             // administrator prompt appears.
             UpdatePaths.RejectLinks(InstallerLocation.DefaultDirectory, InstallerLocation.DefaultDirectory);
-            var script = @"$ErrorActionPreference = 'Stop'; try { Add-MpPreference -ExclusionPath 'C:\SYRIREN PROJECT' -ErrorAction Stop; exit 0 } catch { exit 1 }";
+            // Exit codes: 0 added, 1 Defender refused, 2 Defender's antivirus is not active or its
+            // cmdlets are missing, 3 the folder was already excluded (with or without a trailing \).
+            var script = "$ErrorActionPreference = 'Stop'; try { "
+                + "if (-not (Get-Command Add-MpPreference -ErrorAction SilentlyContinue)) { exit 2 }; "
+                + "try { $status = Get-MpComputerStatus } catch { exit 2 }; "
+                + "if (-not $status.AntivirusEnabled) { exit 2 }; "
+                + @"foreach ($p in @((Get-MpPreference).ExclusionPath)) { if ($p -and $p.TrimEnd('\') -eq 'C:\SYRIREN PROJECT') { exit 3 } }; "
+                + @"Add-MpPreference -ExclusionPath 'C:\SYRIREN PROJECT' -ErrorAction Stop; exit 0 } catch { exit 1 }";
             // -EncodedCommand expects Base64 of UTF-16LE text, hence Encoding.Unicode. The quoted
             // path then needs no command-line escaping.
             var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
@@ -37,10 +45,17 @@
             // lookup.
             using var process = Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe"), "-NoProfile -NonInteractive -EncodedCommand " + encoded) { UseShellExecute = true, Verb = "runas" });
             if (process is null) throw new IOException("No se pudo abrir la configuración de Defender.");
-            // The script's own catch maps any Add-MpPreference error to exit code 1, so 0 means
-            // the exclusion was added.
+            // The script's own catch maps any other error to exit code 1; 2 and 3 are early exits
+            // that leave Defender unchanged, and only 0 means the exclusion was added.
             process.WaitForExit();
-            MessageBox.Show(process.ExitCode == 0 ? "Se añadió la exclusión. Puedes quitarla en Seguridad de Windows → Protección contra virus → Exclusiones." : "Defender no permitió añadir la exclusión. La instalación continuará con la protección habitual.", "Syriren Project", MessageBoxButton.OK, MessageBoxImage.Information);
+            var message = process.ExitCode switch
+            {
+                0 => "Se añadió la exclusión. Puedes quitarla en Seguridad de Windows → Protección contra virus → Exclusiones.",
+                2 => "Microsoft Defender no está activo en este equipo (puede que otro antivirus lo sustituya). No se añadió la exclusión; la instalación continuará.",
+                3 => "La carpeta ya estaba excluida de Microsoft Defender. No se ha cambiado nada. Puedes quitarla en Seguridad de Windows → Protección contra virus → Exclusiones.",
+                _ => "Defender no permitió añadir la exclusión. La instalación continuará con la protección habitual.",
+            };
+            MessageBox.Show(message, "Syriren Project", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException) { MessageBox.Show("No se añadió la exclusión. La instalación continuará.\n" + exception.Message, "Syriren Project", MessageBoxButton.OK, MessageBoxImage.Information); }
     }
